When a scene asks Fill for a serialized list of a given length, the list is handled worse than an array of the same length. A list of a value type, such as integers or floats, throws instead of being padded, and a list the builder made longer than asked keeps its extra items, although an array is cut to size. Lists should get exactly the length asked for, with default elements, as arrays already do.

Fill passes every serialized field through Value, and in both the array and the list branches the optional length comes from the pairs the scene builder passes in. For arrays, a missing array or one of the wrong length is replaced by a new one of exactly that length, the old items are copied in, and Array.CreateInstance fills any new slots with the element type's default value. The list branch only grows the list, and it pads with `list.Add(null)`. Going through the non-generic IList, a null added to a List<int> or List<float> throws an ArgumentException, so asking for a length on such a list kills the scene setup. And since the branch never shrinks, a list the builder made longer than the requested length stays as it is, while an array in the same situation is cut down.

For example, a field `List<int> counts` with ("counts", 3) and no value set: at present the first `list.Add(null)` throws. Once lists get default padding, the field becomes [0, 0, 0], which is what the array branch gives an `int[]` with the same request. A `List<TextMesh>` with five items and ("…", 3) currently keeps five entries. With trimming it keeps the first three, and each is passed to Value as before, so nulls among them still become blank placeholders.

I want the list branch to follow the array branch. When a length is given, remove trailing items while the count is above it and add the element type's default while it is below. A small static helper that returns `Activator.CreateInstance(type)` for value types and null otherwise gives the same default an array slot has. I put that helper just above Value. Padding with null and then fixing it up in the loop would not work, because the Add itself is what throws. Converting the list to an array and back would be more work and would replace a list the builder may still hold a reference to. Shrinking in place keeps the same list object, as the current code does.

Reference element types keep their null padding, so lists of engine objects and strings get blanks and "" from the per-element Value call exactly as today. When no length is given, nothing about the list changes. The list is still created from `Activator.CreateInstance(type)` when the field is null. I take the element type before the list is created only so the padding can use it. The doc comment on Fill already promises "an empty list or array (or one of the length given)", so it needs no change, and the new lines make the list half of that promise true.

A test should fill a script that has a null `List<int>` with length 3 and expect [0, 0, 0]. It should also cover a `List<Sprite>` preset with five entries and length 2, expecting two entries with the same first two objects, and a `List<string>` with length 2, expecting two empty strings. Callers that pass lengths for arrays, or for lists of reference types no longer than requested, get the same result as today.

@@ -81,6 +81,9 @@
                 }
         }
 
+        /// <summary>What an empty slot of that type holds: zero for a value type, null for the rest.</summary>
+        static object Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
+
         static object Value(Type type, object value, string name, int? length)
         {
             if (type == typeof(string)) return value ?? "";
@@ -100,9 +103,13 @@
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
+                var element = type.GetGenericArguments()[0];
                 var list = (IList)(value ?? Activator.CreateInstance(type));
-                var element = type.GetGenericArguments()[0];
-                while (length != null && list.Count < length) list.Add(null);
+                if (length != null)
+                {
+                    while (list.Count > length) list.RemoveAt(list.Count - 1);
+                    while (list.Count < length) list.Add(Default(element));
+                }
                 for (int i = 0; i < list.Count; i++) list[i] = Value(element, list[i], name + "_" + i, null);
                 return list;
             }
